Several comic and tutorial tests pass even when the behaviour they describe is broken. The early-click test looks so late that frame 1 would be up with or without the click. The Escape and Space checks look once, right after the key, so a comic that only blanks its frame counts as closed, and neither confirms that the game was paused just before. The reload check reads the tutorial index but never tries to bring the finished mastery prompt back. Make each test fail when its behaviour breaks, and keep every existing check.

The clearest fault is in a_click_before_the_first_frame_shows_it_without_skipping_the_next. It enters gameplay, waits 0.5 s, confirms that the look at /GUI/Comics is empty, clicks, and then waits a further 1.5 s before expecting frame 1. That look happens about 2 s into gameplay. Frame 1 arrives by itself within 1.5 s of entering gameplay, so it is up by then whether or not the click does anything. The comment says the click makes the frame show, yet nothing in the test depends on that.

Suppose the frame comes by itself at 1.0 s and clicks on an empty comic are ignored. Under the present lines the click at 0.5 s does nothing, the frame appears at 1.0 s, and the look at 2.0 s finds it. The test can then go on to see frame 2 and pass with the feature missing. Only the other half of the name, that the click does not skip ahead, is really tested.

The simple repair would be a shorter wait after the click, but any fixed number rests on a guess about when the frame arrives unaided. If I pick 0.3 s and the frame comes by itself at 0.7 s, the check is empty again. I prefer to compare two runs that start the same way: one left alone and one clicked at 0.5 s. Both are measured from that same moment in steps of 0.05 s, and the clicked run has to be strictly faster. With the frame due at 1.0 s, the unattended run measures about 0.5. A working click measures 0 or one small step and passes, while an ignored click also measures about 0.5 and fails.

The later checks in that test should keep their timing. Frame 1 must still be up 1.5 s after the click, and frame 2 must follow within the next 3.5 s. Measuring uses some of the first interval, so the remaining wait becomes 1.5f minus the measured time. The polling gives up once about 1 s has been waited, so the remainder stays positive and a frame that never comes fails with a readable message instead of looping forever. I poll with game.host.wait directly, because the comic has to stay open and a helper that might press keys would spoil the measurement.

The second fault is about what an empty look means. The early-click test itself shows that /GUI/Comics looks empty while the comic is open and waiting for its first frame, since the click goes to that same path just afterwards. After Escape and after Space, though, the tests look once, immediately, and take the empty result as proof that the comic is gone. A key that blanks the current frame, unpauses the game and lets the next frame come later would satisfy those lines. A second look after a delay tells the two apart.

For that delay I use 5 s, which follows from the early-click test: frame 2 is expected 1.5 s plus 3.5 s after the click that brings frame 1 up. Looking the object up and expecting null would be another way, but it ties the test to how the comic is torn down, whereas what a player sees is that no frame comes back.

Where the second look goes matters. In the Escape case the pause check comes straight after the key, then the wait for a kill, then the save. Five more seconds of play in the middle could let something else pause the game, probably a tutorial prompt, or change what is saved. So the longer look comes after GM.session.save(), and the continued run starts from the state it has today. In the Space case it goes at the very end, after the immediate pause check, for the same reason.

Those pause checks have a smaller gap of their own. Expecting is_paused to be false after the key says little unless it was true just before. In the Escape case nothing confirms the pause once frame 2 is up, and in the continued run nothing confirms it at all before Space. A continued game that plays the comic without pausing would pass today. Asserting the pause right before each key makes the following false result mean that the key caused it.

The last gap is in the tutorial test after the reload. It expects tutorial_index to be 1, which shows the number survives but not that the number has any effect. Giving the reloaded run the same 5 gold that brings up the prompt for a new player, then waiting 0.5 s, exercises it. I only rule out the mastery prompt instead of requiring an empty look, because index 1 may well leave a later step free to appear, and that would be correct.

All the existing assertions stay. The tests take more simulated time, chiefly two waits of 5 s and one extra run. What still has to be checked is that a click really brings the first frame up at least one 0.05 s step sooner than waiting does; if it does not, the failure message prints both times, and that would be a finding about the comic itself.

@@ -23,6 +23,8 @@
         game.host.run("click /GUI/Comics");
         game.host.wait(0.5f);
         Assert.Equal("/GUI/Comics/frame2: The hero holds the tower against them\n", game.host.look("/GUI/Comics"));
+        // The game is still paused on this frame, so it is the key below that unpauses it.
+        Assert.True(Core.Layer.main.is_paused);
         // Escape closes the whole comic and unpauses the game, and the wait for a kill shows that
         // play goes on.
         game.host.run("key Escape");
@@ -30,28 +32,65 @@
         Assert.False(Core.Layer.main.is_paused);
         Assert.True(game.wait_until(() => GM.data.kills.get_value() > 0, 10));
         GM.session.save();
+        // This plays on for some seconds, so it comes after the save to leave the saved state alone.
+        assert_comic_stays_closed(game);
 
         // Continuing from the same save directory plays the comic again, and here Space skips it.
         var next = new GameRun(game.save_dir);
         next.host.run("click /Play");
         next.host.wait(1.5f);
         Assert.Contains("frame1", next.host.look("/GUI/Comics"));
+        Assert.True(Core.Layer.main.is_paused);
         next.host.run("key Space");
         Assert.Equal("", next.host.look("/GUI/Comics"));
         Assert.False(Core.Layer.main.is_paused);
+        assert_comic_stays_closed(next);
+    }
+
+    // An empty look alone does not prove the comic closed, because it is just as empty while an
+    // open comic waits to show a frame. After a click brings frame 1 up, frame 2 follows within
+    // 5 s, so by the second look here a comic that only hid its frame would show another one.
+    static void assert_comic_stays_closed(GameRun game)
+    {
+        Assert.Equal("", game.host.look("/GUI/Comics"));
+        game.host.wait(5f);
+        Assert.Equal("", game.host.look("/GUI/Comics"));
+    }
+
+    // Polls in small steps and returns how long frame 1 took to show. The frame appears by itself
+    // within 1.5 s of entering gameplay, so a call made 0.5 s in needs no more than 1 s.
+    static float seconds_until_frame1(GameRun game)
+    {
+        float waited = 0;
+        while (!game.host.look("/GUI/Comics").Contains("frame1"))
+        {
+            Assert.True(waited < 1f, "frame 1 did not appear");
+            game.host.wait(0.05f);
+            waited += 0.05f;
+        }
+        return waited;
     }
 
     [Fact]
     public void a_click_before_the_first_frame_shows_it_without_skipping_the_next()
     {
+        // The same start without a click tells how long frame 1 takes by itself.
+        var unattended = new GameRun();
+        unattended.host.run("click /Play");
+        unattended.host.wait(0.5f);
+        float unclicked = seconds_until_frame1(unattended);
+
         var game = new GameRun();
         game.host.run("click /Play");
         game.host.wait(0.5f);
         Assert.Equal("", game.host.look("/GUI/Comics"));
-        // A click before frame 1 appears only makes it show; frame 2 still follows by itself
-        // within the next 3.5 s.
+        // A click before frame 1 appears makes it show sooner than it would by itself.
         game.host.run("click /GUI/Comics");
-        game.host.wait(1.5f);
+        float clicked = seconds_until_frame1(game);
+        Assert.True(clicked < unclicked, $"frame 1 took {clicked} s with a click and {unclicked} s without");
+        // The click does no more than that: frame 1 is still up 1.5 s after it, and frame 2
+        // follows by itself within the next 3.5 s.
+        game.host.wait(1.5f - clicked);
         Assert.Equal("/GUI/Comics/frame1: Monsters march on the kingdom\n", game.host.look("/GUI/Comics"));
         game.host.wait(3.5f);
         Assert.Contains("frame2", game.host.look("/GUI/Comics"));
@@ -74,9 +113,14 @@
         Assert.False(Core.Layer.main.is_paused);
         Assert.Equal(1, GM.data.tutorial_index);
         GM.session.save();
-        new GameRun(game.save_dir).run("click /Play", "wait 1");
+        var next = new GameRun(game.save_dir);
+        next.run("click /Play", "wait 1");
         // The tutorial index reached before the save is still 1 after the save is reloaded.
         Assert.Equal(1, GM.data.tutorial_index);
+        // The gain that brings the mastery prompt up for a new player does not bring it up again.
+        GM.data.gold.change_value(5);
+        next.run("wait 0.5");
+        Assert.DoesNotContain("Mastery", next.host.look("/GUI/Tutorials"));
 
         var returning = new GameRun();
         returning.run("click /Play", "wait 1");
